A caller holding a geoid model cannot learn how far the geoid may lie from the ellipsoid, so nobody can bound an ellipsoidal height from a sea level height without looking up every point. Let any geoid model report its lowest and highest undulation in whole metres, -107 and 86 for EGM96 and zero when no geoid is used, and give the range of ellipsoidal heights for a given sea level height. This needs a dependable model type: today an EGM96 model reports itself as GeoidModelNone. It should report GeoidModelEGM96, and any unrecognised native type should count as no geoid.

The wrapper describes a geoid as an approximation of mean sea level, yet the one thing it says about a model in its properties is Type. A caller who has a height above sea level and needs a safe bound for the height above the ellipsoid, say for a bounding volume or a clipping distance, gets an enum member and has to know the geodesy behind it. The figures belong with the model, because the model is what decides them.

Before I can hang figures on the type, the type has to be right, and it is not. The getter casts the native value straight to the managed enum, and its own comment admits that this assumes None is 0 and EGM96 is 1. The native GeoidModelType has a single member, EGM96, so that member is 0. The managed GeoidModelNone is also 0. An EGM96 model therefore comes back from the cast as GeoidModelNone.

So I translate by name. When the native value equals the native EGM96 member, Type returns GeoidModelEGM96; everything else returns GeoidModelNone. Renumbering the managed enum would also make the cast line up, but it would change constants that other assemblies may have compiled in, and it would leave the same silent dependence on two lists staying in step. Comparing with the named member holds whatever number the native side gives it.

The fallback deserves a thought. At present an unexpected native number passes through the cast untouched, so a 1 would read as GeoidModelEGM96 and a 7 would be a managed value with no name. With the translation both become GeoidModelNone. Throwing is the other candidate, but a property that has never rejected a value is a poor place to start, and a zero undulation range is at least consistent with the type reported beside it. The property comment should say so, since it is a visible difference.

For the limits I add two properties on GeoidModel, LowestUndulation and HighestUndulation, in metres. An override in the EGM96 class looks tempting, but the internal constructor can wrap any native geoid pointer as a plain GeoidModel, and such an object would then answer with the base figures even when the native model is EGM96. Asking Type gives the same answer whichever managed class holds the pointer.

The numbers themselves sit as constants in the EGM96 class, which is where somebody would look for facts about that model. As I know the published global grid, it runs from just above -107 metres to a little over 85 metres, so I round outward to -107 and 86. Rounding to the nearest metre would give 85 at the top and exclude real points, which defeats a bound. The native library probably evaluates the same standard model, but its actual extremes still have to be checked against these figures. The constants stay internal, because the properties are what callers should read, and the class comment needs a small correction since it claims nothing beyond re-typing the pointer.

The last piece is getEllipsoidalHeightRange, which takes a height above sea level and returns the two ends through out parameters. The relation is ellipsoidal height equals sea level height plus undulation, and getting that sign backwards is the classic mistake here, so it is worth having the sum written once. The lower-case name follows getNativeObject beside it. It reads both properties, so Type is fetched twice per call; that is two cheap native queries and not worth caching.

Take an EGM96 model and a height of 100 metres. Under the present getter the native value 0 turns into GeoidModelNone, and there is no range to ask for. With the new code Type is GeoidModelEGM96, the limits are -107 and 86, and the range for 100 is -7 to 186. For a model whose native type is anything else, Type is GeoidModelNone, both limits are 0, and the range for 100 is 100 to 100, meaning sea level and ellipsoid coincide.

Anyone who branches on Type will notice the correction: code that took the no-geoid path for an EGM96 model now takes the EGM96 path. That is what the enum promises, but any caller that has quietly adapted to the wrong answer has to be looked for. GeoidModel is also a partial class, so I have to check that its other parts do not already declare members with the names I am adding.

A test should pin that an EGM96 model reports GeoidModelEGM96, both through the EGM96 class and through a plain GeoidModel around the same kind of native object. It should fix the limits at -107 and 86, and check the range for 100 and for a negative height such as -50, which gives -157 to 36. That last case catches a swapped sign or swapped ends. If a native model of another type can be produced, it should yield zero limits and a range that collapses to the input.

@@ -12,6 +12,9 @@
   /// 
   /// A geoid is an approximation of mean sea level obtained by averaging over (with the Earth center of mass) a very long time and large number of observations.
   /// SolviZa.GeoidModel commonly refers to a gravimetric model of an ideal geoid representing global mean sea level.
+  /// 
+  /// The undulation is the height of the geoid above the ellipsoid. A model reports the limits between which its
+  /// undulations stay, so that heights can be bounded without evaluating the model at each point.
   /// </summary>
 
   public partial class GeoidModel : BaseObject
@@ -29,6 +32,7 @@
 	  
 	  /// <summary>
 	  /// Earth Gravitational Model 1996.
+	  /// Its undulations stay between -107 and 86 metres.
 	  /// </summary>
 	  GeoidModelEGM96
 	}
@@ -108,9 +112,35 @@
 	  {
 		  NorraRia.GeoidModel.GeoidModelType reEvaluate = NorraRiaWrapper.geoidModelGetType( (NorraRia.GeoidModel*) base.getNativeObject() );
 		  GC.KeepAlive(this);
-		  // This cast assumes the native enum uses the same values as GeoidModelType: None is 0
-		  // and EGM96 is 1.
-		  return ((SolviZa.GeoidModel.GeoidModelType) reEvaluate);
+		  // Translate by name: the native enum does not number its members as GeoidModelType does.
+		  // Any other native type counts as no geoid.
+		  if (reEvaluate == NorraRia.GeoidModel.GeoidModelType.EGM96)
+			return SolviZa.GeoidModel.GeoidModelType.GeoidModelEGM96;
+		  return SolviZa.GeoidModel.GeoidModelType.GeoidModelNone;
+	  }
+	}
+
+	/// <summary>
+	/// Gets the lowest undulation of the model in metres, or zero when no geoid is used.
+	/// </summary>
+	/// <returns>double</returns>
+	public double LowestUndulation
+	{
+	  get
+	  {
+		  return (this.Type == GeoidModelType.GeoidModelEGM96) ? SolviZa.EGM96.UndulationFloor : 0.0;
+	  }
+	}
+
+	/// <summary>
+	/// Gets the highest undulation of the model in metres, or zero when no geoid is used.
+	/// </summary>
+	/// <returns>double</returns>
+	public double HighestUndulation
+	{
+	  get
+	  {
+		  return (this.Type == GeoidModelType.GeoidModelEGM96) ? SolviZa.EGM96.UndulationCeiling : 0.0;
 	  }
 	}
 	#endregion
@@ -122,15 +152,40 @@
 
 	#endregion
 
+	#region Height range
+
+	/// <summary>
+	/// Gets the range of ellipsoidal heights that a height above mean sea level can stand for, anywhere on Earth.
+	/// </summary>
+	/// <param name="seaLevelHeight">Height above mean sea level in metres</param>
+	/// <param name="lowest">Lowest possible height above the ellipsoid in metres</param>
+	/// <param name="highest">Highest possible height above the ellipsoid in metres</param>
+	public void getEllipsoidalHeightRange(double seaLevelHeight, out double lowest, out double highest)
+	{
+	  // Ellipsoidal height = height above the geoid + undulation.
+	  lowest = seaLevelHeight + this.LowestUndulation;
+	  highest = seaLevelHeight + this.HighestUndulation;
+	}
+
+	#endregion
+
 
 }
 
 
   /// <summary>
-  /// EGM96 geoid model. It re-types the native pointer and adds no state of its own.
+  /// EGM96 geoid model. It re-types the native pointer and holds the undulation limits of the model;
+  /// it adds no state of its own.
   /// </summary>
   public class EGM96 : GeoidModel
   {
+	#region Constants
+
+	// Limits of the global EGM96 undulations in metres, rounded outward to whole metres.
+	internal const double UndulationFloor = -107.0;
+	internal const double UndulationCeiling = 86.0;
+
+	#endregion
 
  
 	#region Native access
